Labels can set their size, bold, italic, underline and colour, but not which font family they use, so every label falls back to the inherited font. A label file that carries a font family is also lossy today: the unknown attribute is skipped on import and gone on the next export. Labels should accept an optional `FontFamily` attribute that survives a round trip. Labels without it must load and export exactly as they do now, so existing files and readers are unaffected. A blank family should mean "use the inherited font".

The label class keeps its font styling in `FontSize`, `Bold`, `Italic`, `Underline` and `TextColor`. These are the values the view model copies onto the visible label. Nothing names a typeface. In `ImportXML` the attribute loop tests each attribute against a fixed set of names and skips anything else. So a `FontFamily` attribute in a Label element is read, matched against nothing and dropped. `ExportXML` then writes only the properties the class knows about. A hand-edited family is therefore silently lost on the first load and save.

The obvious model is `TextColor`. It is an optional string, gets a default in the constructors, is collected into a string during the attribute loop and is trimmed on assignment. A font family fits the same pattern. I add a `FontFamily` string property next to `TextColor`. The default constructor and the text constructor both set it to the empty string, and the copy constructor copies it along with the other properties. The empty string means "no family chosen; use whatever the surrounding UI inherits". I pick that over a concrete typeface name because any name I hardcode would change how existing labels look the moment the view model starts honouring it. The copy constructor's null-item branch leaves it null, like `Text` and `TextColor`. The export guard treats null the same as empty, so that case is harmless.

On import I add a `strFamily` buffer to the declarations and a matching `FontFamily` branch in the attribute loop. The name is matched case-sensitively, like every other attribute there. After the `TextColor` handling I assign `FontFamily = strFamily.Trim()`. The attribute is optional, so it gets no found flag and no error path, and import can't newly fail because of it. If the attribute is absent, the buffer stays empty and `FontFamily` becomes the empty string. This matches how the other optional fields behave: whatever the property held before is replaced, just as an absent `Bold` replaces the prior value with the converted empty string.

I deliberately treat `TextColor` and the family differently on one point. For `TextColor`, an absent value gets a concrete default, while an all-space value is trimmed to an empty string and kept. For the family, both cases end up empty. That is fine because empty is the family's default anyway. No separate branch is needed, and there is no odd case where spaces produce something different from absence.

Export is where compatibility matters most. Today every label produces the same eleven attributes, and other code or saved files may be compared or read with that shape in mind. So I write `FontFamily` only when `string.IsNullOrWhiteSpace(FontFamily)` is false, and I write the trimmed value. A label that never sets a family exports exactly the element it produces now. Only labels that actually use the feature gain the extra attribute, appended last after `TextColor`. The attribute order of the existing eleven stays untouched.

I consider always writing the attribute, even when empty, the way `Text` is written as stored. That would change the output of every existing label for no benefit. It would also put a meaningless `FontFamily=""` into files that older readers then carry around. The conditional write keeps the stored format a strict superset of today's. Older copies of the import code already skip unknown attributes, so files written by the new code still load there; they just lose the family, as they do today.

A worked example: a Label element with Id, TabId, Text "Status", OriginX 10, OriginY 20 and `FontFamily=" Sans Narrow "`. Under the present lines, import succeeds and all other properties are set as usual. The family attribute falls through every name test and disappears, so the next export has the same eleven attributes with no family. Under the new lines, `strFamily` holds " Sans Narrow ", `FontFamily` becomes "Sans Narrow", and export appends `FontFamily="Sans Narrow"` after `TextColor`. Re-importing that yields "Sans Narrow" again, so the value is stable across repeated round trips.

A second example: the same element without a family attribute, or with `FontFamily="   "`. Before, the result has no family concept at all. After, `FontFamily` is the empty string in both cases, and export writes the same eleven attributes as before, with no twelfth. Internally, a blank family and no family are indistinguishable, which is what I want.

The file header comment says export writes every property as an attribute. That stops being true, so I reword it: every property is written except `FontFamily`, which is written only when set. I also mention that the font defaults now include an empty family. The text constructor's comment says it gives the same defaults as the parameterless constructor. That stays true because both set the family to the empty string. The copy constructor's comment about a null item still holds as written.

Callers need no change. The tab code constructs a label with the parameterless constructor and calls `ImportXML`, whose signature and failure messages stay the same. The view model reads `Text`, the origins, colour, size and the three style flags, all of which behave as before. Wiring the family into the view model so it actually renders is a natural follow-up elsewhere. This class only has to hold and persist the value.

I'm not validating the family name against installed fonts. The class has no access to the rendering side, and font availability differs between machines. An unknown name is better stored faithfully and resolved (or ignored) by the UI than rejected on import, which would make a whole tab fail to load over a cosmetic setting.

A test should pin down several things. A label with a family round-trips it trimmed. A label with an empty or whitespace family exports exactly the eleven attributes it exports today, with no `FontFamily` attribute. Importing an element without the attribute leaves `FontFamily` empty even if the instance previously held a value. The copy constructor carries the family over. It is also worth asserting that an element spelling the attribute `fontfamily` in lower case is ignored, consistent with the case-sensitive matching of the other names.

@@ -1,8 +1,10 @@
 /*
  * Holds a text label on a tab and converts it to and from a Label XML element. The label carries
- * its identity, owning tab, text, visibility, position and font styling. ExportXML writes every
- * property as an attribute. ImportXML reads them back, requiring Id, Text, TabId, OriginX and
- * OriginY and filling defaults for the font fields. Import gathers attributes into strings, checks
+ * its identity, owning tab, text, visibility, position and font styling, including an optional
+ * font family. ExportXML writes every property as an attribute, except FontFamily, which is
+ * written only when a family is set. ImportXML reads them back, requiring Id, Text, TabId, OriginX
+ * and OriginY and filling defaults for the font fields (an empty family means the inherited font).
+ * Import gathers attributes into strings, checks
  * presence, then parses and assigns properties in order, returning false with a message in errdesc
  * at the first failure.
  */
@@ -31,6 +33,7 @@
             this.Italic    = false; 
             this.Underline = false; 
             this.TextColor = "#FF000000";
+            this.FontFamily = "";
         }
 
         /// <summary>
@@ -49,6 +52,7 @@
             this.Italic    = false; 
             this.Underline = false;
             this.TextColor = "#FF000000";
+            this.FontFamily = "";
         }
 
         /// <summary>
@@ -73,6 +77,7 @@
                 this.Italic    = item.Italic;
                 this.Underline = item.Underline;
                 this.TextColor = item.TextColor;
+                this.FontFamily = item.FontFamily;
             }
         }
 
@@ -130,6 +135,11 @@
         /// Label text color
         /// </summary>
         public string TextColor { get; set; }
+
+        /// <summary>
+        /// Font family name (empty to use the inherited font)
+        /// </summary>
+        public string FontFamily { get; set; }
 
         /// <summary>
         /// Import from an XML node
@@ -158,6 +168,7 @@
             string       strItalic    = "";
             string       strUnder     = "";
             string       strTcolor    = "";
+            string       strFamily    = "";
             bool         bresult      = false;
 
             // initialize error report
@@ -243,6 +254,10 @@
                 if (attribute.Name == "TextColor")
                 {
                     strTcolor = attribute.Value;
+                }
+                if (attribute.Name == "FontFamily")
+                {
+                    strFamily = attribute.Value;
                 }
             }
 
@@ -331,6 +346,9 @@
             {
                 TextColor = strTcolor.Trim();
             }
+            // FontFamily is optional and never fails the import. A missing or all-space value
+            // becomes the empty string, meaning the inherited font; a present one is trimmed.
+            FontFamily = strFamily.Trim();
 
             // success
             return true;
@@ -409,6 +427,15 @@
             xattr.Value = TextColor;
             xnode.Attributes.Append(xattr);
 
+            // create and set the FontFamily attribute only when a family is chosen, so labels
+            // without one export exactly the same attributes as before
+            if (!string.IsNullOrWhiteSpace(FontFamily))
+            {
+                xattr = doc.CreateAttribute("FontFamily");
+                xattr.Value = FontFamily.Trim();
+                xnode.Attributes.Append(xattr);
+            }
+
             // return final xml node
             return xnode;
         }
